Tests that derive from GameTest run with environment variables changed for the whole process, and nothing puts them back. After the last test, GAME_DATA still names a deleted folder, and whatever the developer had set for the offline, Facebook and web variables is lost. A test that sets a further variable itself leaks it into every later test. Please let a test set an environment variable for its own duration only, and have the end of each test return every variable set this way, including the ones the base class sets, to its earlier value, even when the engine teardown fails.

The constructor of GameTest writes five process-wide environment variables: GAME_DATA gets the fresh folder, GAME_OFFLINE, FACEBOOK_USER and FACEBOOK_FRIENDS are unset, and GAME_WEB is pointed at a closed local port. Dispose destroys the level, resets the engine and deletes the folder, but it never touches the environment again. So the class sets up two kinds of state, a folder and a set of variables, and cleans up only the first.

Between two GameTest tests this mostly goes unnoticed, because the next constructor overwrites the same five names. The gap shows in two other places. After the last test, the process keeps a GAME_DATA that names a folder Dispose has just deleted, so any test class in the same process that does not derive from GameTest inherits it. And the constructor only knows its own five names: if a test sets a sixth one directly, no later constructor clears it, and the outcome of later tests can then depend on the order they run in.

I want one way of setting a variable that remembers what it replaces, used by the constructor and open to derived tests. SetVariable reads the current value, pushes the name and that value on a stack, then sets the new one. Dispose unwinds the stack. Routing the constructor through it means there is no second list of names to keep in step: whatever is set that way is put back.

A simpler route would be to have Dispose set the five names to null. That is wrong for a developer who started the run with one of them set, and it does nothing for a variable that a single test needs. Clearing more names in the constructor has the same weakness, as it would need to know every variable any test ever uses. A dictionary holding the first value per name would work too, but it needs a check for names already present, and on a platform where variable names ignore case it could hold two entries for one variable with no defined order between them. A stack popped from the top always ends on the oldest value.

Take a shell where GAME_OFFLINE is "1" and GAME_DATA is unset. At present the constructor sets GAME_OFFLINE to null and GAME_DATA to the new folder; after Dispose, GAME_OFFLINE is still unset and GAME_DATA still holds the path of the deleted folder. With the new lines the stack holds GAME_OFFLINE with "1" and GAME_DATA with null, so after Dispose GAME_OFFLINE reads "1" again and GAME_DATA is unset. Within the test the values are the same as today.

Now suppose a test in that shell turns GAME_OFFLINE to "1" through SetVariable. The stack then has two entries for that name: the constructor's with "1" and the test's with null. Popping sets null first and "1" last, which is the value from before the test. If a test instead writes one of the five directly with Environment.SetEnvironmentVariable, the constructor's entry still restores the right value. Only a direct write to some other name stays unprotected, and such tests would have to move to SetVariable.

The order in Dispose matters. Destroying the level may run game code that still looks at the data folder or the web address, so the variables have to hold until the engine has been reset. I therefore restore after Engine.Reset, in a finally block, so that an exception from either teardown step does not leave the environment changed. The exception itself still propagates, and the folder deletion is then skipped, as it is now. Restoring before the deletion is safe because that call uses the DataFolder field and not the variable. One limit remains: if the constructor itself throws, the test framework has no instance to dispose, so the variables set by then stay.

For existing tests nothing has to change. LevelCreatorTests overrides Dispose and calls base.Dispose(), so it gets the restoring for free; I should check that it does not rely on GAME_DATA after that call. CutsceneTests and StartUpTests call ResetGameStatics to act as a new process within one test, and the variables rightly survive that, because they are unwound only in Dispose. The scheme relies on tests not overlapping, which the static engine state probably demands already. I also have to check that no class outside GameTest leans on the leftover GAME_WEB.

A test for this should set a variable outside the five to a known value, create and dispose a small GameTest subclass that changes it twice, and expect the known value afterwards. It should do the same for GAME_OFFLINE with an outer "1" and for GAME_DATA when it starts unset, which pins both the restoring of a value and the return to no value at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine.StandIn;
@@ -9,21 +10,25 @@
 
 namespace Game.Tests
 {
-	/// <summary>Each test starts from a reset engine with a data folder of its own.</summary>
+	/// <summary>Each test starts from a reset engine with a data folder of its own,
+	/// and leaves the environment variables it set as they were before.</summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string DataFolder;
+
+		// The variables set by SetVariable with the values they had before (null: unset), the latest on top.
+		readonly Stack<KeyValuePair<string, string>> replacedVariables = new Stack<KeyValuePair<string, string>>();
 
 		protected GameTest()
 		{
 			DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataFolder);
-			Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
-			Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
-			Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", null);
+			SetVariable("GAME_DATA", DataFolder);
+			SetVariable("GAME_OFFLINE", null);
+			SetVariable("FACEBOOK_USER", null);
+			SetVariable("FACEBOOK_FRIENDS", null);
 			// The game's web requests (the shop's offer file) go to a closed port on this machine, not the internet.
-			Environment.SetEnvironmentVariable("GAME_WEB", "http://127.0.0.1:9");
+			SetVariable("GAME_WEB", "http://127.0.0.1:9");
 			ResetGameStatics();
 			Engine.Reset();
 		}
@@ -61,6 +66,23 @@
 			return done();
 		}
 
+		/// <summary>Sets an environment variable until the end of this test; null unsets it.</summary>
+		protected void SetVariable(string name, string value)
+		{
+			replacedVariables.Push(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		// The latest first: a variable set more than once ends with the value from before the test.
+		void RestoreVariables()
+		{
+			while (replacedVariables.Count > 0)
+			{
+				KeyValuePair<string, string> replaced = replacedVariables.Pop();
+				Environment.SetEnvironmentVariable(replaced.Key, replaced.Value);
+			}
+		}
+
 		/// <summary>Starts the game as the host does: scenes registered, "Loading" loaded.</summary>
 		protected void StartGame()
 		{
@@ -69,10 +91,18 @@
 
 		public virtual void Dispose()
 		{
-			// The engine's reset sends no messages: the level is left first, so its quests stop listening to the static pickup events.
-			if (Level.Instance != null)
-				UnityEngine.Object.DestroyImmediate(Level.Instance.gameObject);
-			Engine.Reset();
+			try
+			{
+				// The engine's reset sends no messages: the level is left first, so its quests stop listening to the static pickup events.
+				if (Level.Instance != null)
+					UnityEngine.Object.DestroyImmediate(Level.Instance.gameObject);
+				Engine.Reset();
+			}
+			finally
+			{
+				// Only now: the game may still read the variables while its level is left.
+				RestoreVariables();
+			}
 			try { Directory.Delete(DataFolder, true); } catch (IOException) { }
 		}
 	}
